While a send from the accelerometer window is still running, the three send buttons are meant to stay disabled. They do not always do so. If the owner opens the sensor or allows acceleration or shock events during a send, the matching button lights up straight away, and a click on it starts a second send on top of the first. The send buttons should stay disabled until the running send ends, then show whatever the owner last allowed. Outside a send, updates should show as promptly as they do now. The vibration button should keep its present behaviour.

The window has two parties writing to the same three buttons. DisableButtons writes them around a send: with false it turns sendAccEvent, sendShock and setAcc off, with true it restores each from its flag. The owner's setters write them as well, from delegates queued with BeginInvoke. SetAccEventEnabled assigns sendAccEvent.Enabled, SetShockEventEnabled assigns sendShock.Enabled, and SetOpen assigns setAcc.Enabled. None of these setters looks at whether a send is under way.

That matters because of how a send waits. As the comment at the top says, the click handlers run the send on a worker thread while pumping messages. A delegate queued by the owner is one of those messages, so it runs in the middle of the send, on the UI thread, right after DisableButtons(false) has turned everything off. The cause is therefore not a thread race; it is a plain overwrite of one decision by another, in a well-defined order.

Take an acceleration send with accOpen true and shockEnabled false. DisableButtons(false) sets all three buttons to disabled. The owner then calls SetShockEventEnabled(true). Under the present lines the delegate sets sendShock.Enabled to true and shockEnabled to true, and the shock button is clickable while the first send is still out. A click there begins another send inside the message loop of the first one.

The damage then spreads. When that inner send finishes it calls DisableButtons(true), which restores all three buttons from their flags, so setAcc comes back on too, whether or not the outer send has ended. The first handler also cannot return until the inner one does. One early update from the owner is enough to defeat the protection for every button, not only the one it concerned.

This is a situation the owner can plausibly produce. Acc calls SetAccEventEnabled and SetShockEventEnabled with a variable argument as well as with false, and it calls SetOpen with both values. Those calls probably follow requests from the simulated program, which has no reason to wait for a button press in this window to complete.

The missing piece of state is the fact that a send is running. I want a private field, sending, beside the existing flags, and one method, UpdateSendButtons, that works out the three Enabled values from it: each button is on only when sending is false and its own flag is true. DisableButtons sets sending from its argument and calls that method. The setters change only their flags and call the same method, so there is a single place where the send buttons are decided.

With that, the shock example runs differently. SetShockEventEnabled(true) still sets shockEnabled to true in the middle of the send, but sendShock.Enabled becomes not sending and shockEnabled, which is false while sending is true. When DisableButtons(true) arrives, sending turns false and the same expression gives true. The owner's decision is not lost, it just appears when the send is over. Outside a send, sending is false and the button takes the value of the flag immediately, as it does today.

SetOpen needs a little more care because it handles all three flags. Opening the sensor during an event send turns setAcc on at once under the present lines; now accOpen becomes true and setAcc stays off until the end. Closing during a send still clears accEventEnabled and shockEnabled, so the restore at the end leaves all three buttons off. When the sensor opens with no send running, the event buttons are now assigned as well, but from flags that already match them, so nothing visible changes there.

I considered having the setters skip the button assignment when a send is running and leaving the rest alone. It would work, but it puts the same condition into three delegates, and the next setter could forget it. Holding the owner's updates back until the send ends is worse, since the flags would then be stale during the send and the restore would need a queue. Keeping the flags current and deriving the buttons from them fits what the flags already exist for.

The name and the parameter of DisableButtons stay as they are, so its callers need no change. A plain bool is enough for sending, rather than a counter, because with the buttons held off a second send should no longer start inside the first. It does rely on every DisableButtons(false) being followed by a DisableButtons(true); the description at the top says the handlers do this, but it is worth checking what happens if one of them is cut short by an exception. No locking is needed either: the setters' delegates run on the UI thread, and so do the click handlers.

The vibration button stays out of this. SetOpen computes makeVibr.Enabled from open and vibrationEnabled, and DisableButtons is documented as not touching it. Holding it back during sends would be a separate decision about vibration, with a visible effect of its own. The comments do need attention, though: the ones on SetAccEventEnabled, SetOpen and DisableButtons, together with the description at the top, should say that an update made during a send waits for its end.

A test should use an owner whose send blocks until released, with the window handle created. During an acceleration send it should call SetShockEventEnabled(true), let messages run and find sendShock disabled, then release the send and find it enabled. The same shape applies to SetAccEventEnabled(true), and to SetOpen(false) followed by SetOpen(true), where setAcc must stay off until the end. A close on its own during a send must leave all three off afterwards. With no send running, each setter should still switch its button as soon as its delegate has run.

@@ -3,8 +3,9 @@
  * events and vibration requests to the owning Acc object. The owner drives the window through
  * SetSupport, SetOpen, the Set*Enabled methods, SetResolution and VibrationEnabled. Most of these
  * queue their control changes onto the UI thread with BeginInvoke and record the enabled state in
- * shared flags. The click handlers disable the send buttons, run the send on a worker thread while
- * pumping messages, then restore the buttons from those flags.
+ * shared flags. The click handlers hold the send buttons disabled, run the send on a worker thread
+ * while pumping messages, then restore the buttons from those flags. A state that the owner changes
+ * during a send is recorded in the flags, but the send buttons show it only when the send ends.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 		private bool accOpen = false;
 		private bool vibrationEnabled = false;
 		/// <summary>
+		/// True while a send is running. The messages pumped meanwhile can carry updates from the
+		/// owner, and those must not enable a send button before the send is over.
+		/// </summary>
+		private bool sending = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -114,17 +120,15 @@
 			// change.
 			BeginInvoke(new System.Action(delegate()
 			{
-				// Clearing the flags here keeps DisableButtons(true) from re-enabling event
-				// buttons after the sensor closes.
+				// Clearing the flags here turns the event buttons off, and keeps the end of a
+				// running send from re-enabling them after the sensor closes.
 				if (!open)
 				{
-					sendAccEvent.Enabled = false;
-					sendShock.Enabled    = false;
-					accEventEnabled      = false;
-					shockEnabled         = false;
+					accEventEnabled = false;
+					shockEnabled    = false;
 				}
-				setAcc.Enabled = open;
 				accOpen = open;
+				UpdateSendButtons();
 				// Vibration can be triggered only while the sensor is closed and vibration is
 				// enabled.
 				makeVibr.Enabled = !open && vibrationEnabled;
@@ -139,16 +143,16 @@
 		}
 
 		/// <summary>
-		/// The flag is kept alongside the button so that a send in progress restores the button to
-		/// this value when it finishes.
+		/// Only the flag is set here, and the button follows it: right away if no send is running,
+		/// otherwise when the send in progress finishes.
 		/// </summary>
 		public void SetAccEventEnabled(bool enabled)
 		{
 			if (IsDisposed) return;
 			BeginInvoke(new System.Action(delegate()
 			{
-				sendAccEvent.Enabled = enabled;
-				accEventEnabled        = enabled;
+				accEventEnabled = enabled;
+				UpdateSendButtons();
 			}));
 		}
 
@@ -157,8 +161,9 @@
 			if (IsDisposed) return;
 			BeginInvoke(new System.Action(delegate()
 			{
-				sendShock.Enabled = enabled;
-				shockEnabled        = enabled;
+				// As with the acceleration event, a running send delays the button, not the flag.
+				shockEnabled = enabled;
+				UpdateSendButtons();
 			}));
 		}
 
@@ -180,23 +185,25 @@
 		}
 
 		/// <summary>
-		/// With false, all three send buttons are disabled; with true, each is restored from its
-		/// flag. makeVibr is not touched in either case.
+		/// With false, a send begins and all three send buttons are held disabled, whatever the
+		/// owner allows meanwhile; with true, the send is over and each is restored from its flag.
+		/// makeVibr is not touched in either case.
 		/// </summary>
 		private void DisableButtons(bool reenable)
 		{
-			if (reenable)
-			{
-				sendAccEvent.Enabled = accEventEnabled;
-				sendShock.Enabled    = shockEnabled;
-				setAcc.Enabled       = accOpen;
-			}
-			else
-			{
-				sendAccEvent.Enabled = false;
-				sendShock.Enabled    = false;
-				setAcc.Enabled       = false;
-			}
+			sending = !reenable;
+			UpdateSendButtons();
+		}
+
+		/// <summary>
+		/// The only place that switches the three send buttons. Each one is enabled when its flag
+		/// allows it and no send is running. It must be called on the UI thread.
+		/// </summary>
+		private void UpdateSendButtons()
+		{
+			sendAccEvent.Enabled = !sending && accEventEnabled;
+			sendShock.Enabled    = !sending && shockEnabled;
+			setAcc.Enabled       = !sending && accOpen;
 		}
 
 		private void setAcc_Click(object sender, EventArgs e)
